Looking up cell items walks and copies every library on each call. `AllItems` and `GetPlaceable` first build a full collection of all pallets, dispensers, storages and the rest, and only then filter or search it. `GetImp` and name lookups run for every component when a cell is loaded or edited, so each lookup allocates and fills a list of the whole catalogue just to find one entry. Lookups should stop as soon as they find their item and allocate no copy. Results and their order must stay exactly as today.

Today `AllItems` is an expression-bodied property returning a collection expression that spreads eight libraries. Each time it is read, every pallet, dispenser, storage, furniture, light box, separator, pallet conveyor and suction cup is copied into a new collection. `GetImp` then runs `FirstOrDefault` over that copy. Callers that look items up by name with `FirstOrDefault`, or build arrays from `AllItems`, pay the same cost. `GetPlaceable` works the same way: it spreads six libraries into a fresh collection, then filters with a lambda that checks `a is not BDispenser || cell.UsingJawGripper` for every item. So in a cup gripper cell every dispenser is copied only to be thrown away. The weakness is that these members produce the whole catalogue eagerly when callers mostly want the first match.

The direct fix is to make these sequences lazy. I'll add a private iterator that yields the floor libraries in their current order: pallets, dispensers, storages, furniture, light boxes, separators. It takes a flag that skips the dispenser library entirely. `AllItems` becomes an iterator getter that yields those, then pallet conveyors, then suction cups. `GetPlaceable` reads `cell.UsingJawGripper` once, walks the floor libraries with dispensers included only when that is true, and keeps the `IsFloorItem && !IsLoadmaster` test. `GetImp` becomes a plain loop that returns on the first matching `Imp` and throws the same `KeyNotFoundException` with the same text when nothing matches.

I considered a dictionary keyed by catalogue number, built once. But the furniture and storage libraries hold user-imported items that can be added and deleted while the program runs, so a cache would go stale. Invalidating it would need hooks in the library classes, which lie outside this file. Lazy enumeration gets most of the benefit and has no consistency problem, because every walk reads the live libraries.

Take `GetImp(2009)`. Now it fills a collection with every item of all eight libraries and then scans it. If 2009 is a pallet, the new code visits only the pallets up to and including it and allocates just the iterators. In a cup gripper cell, `GetPlaceable` currently copies all dispensers and rejects each in the predicate. Afterwards the dispenser library is never enumerated. In both cases the returned items and their order are unchanged.

Some edge cases come from the switch to deferred work. Before, `GetPlaceable` and `AllItems` snapshotted the libraries when they were called. Now the libraries are read when the result is enumerated. Callers consume the result at once with `First()`, `FirstOrDefault` or `ToArray()` / `[..]`, so they should see no difference. A caller that keeps the sequence and enumerates it twice now sees library changes made in between, which is arguably more correct. `cell.UsingJawGripper` is now read once at the start of enumeration rather than per dispenser. A null `cell` therefore fails on the first `MoveNext` instead of only on reaching a dispenser. Real callers always pass a cell, so this does not matter. Anyone mutating a library while enumerating `AllItems` would now get a collection-modified exception. Nothing in the known callers does that.

Tests should pin down a few things. `AllItems` must yield the same sequence as before, libraries in the stated order with suction cups last. `GetPlaceable` must return dispensers only for a jaw gripper cell and must never return loadmasters or non-floor items. `GetImp` must return the first item with a given number and must throw `KeyNotFoundException` with the message "No cell item numbered N" for an unknown number. The public signatures of `AllItems`, `GetPlaceable` and `GetImp` stay the same, so every call site compiles unchanged.

@@ -33,8 +33,21 @@
 		/// gripper cell takes dispensers, a cup gripper cell pallets</summary>
 		public static IEnumerable<BCellItem> GetPlaceable(BCellTech cell)
 		{
-			IEnumerable<BCellItem> items = [.. BPallet.All, .. BDispenser.All, .. BStorage.All, .. BFurniture.All, .. BLightBox.All, .. BSeparator.All];
-			return items.Where(a => a.IsFloorItem && !a.IsLoadmaster && (a is not BDispenser || cell.UsingJawGripper));
+			bool jaw = cell.UsingJawGripper;
+			foreach (var a in FloorLibraries(jaw))
+				if (a.IsFloorItem && !a.IsLoadmaster) yield return a;
+		}
+
+		/// <summary>The items of the floor libraries in order, pallets first, walked lazily (dispensers only if asked)</summary>
+		static IEnumerable<BCellItem> FloorLibraries(bool withDispensers)
+		{
+			foreach (var a in BPallet.All) yield return a;
+			if (withDispensers)
+				foreach (var a in BDispenser.All) yield return a;
+			foreach (var a in BStorage.All) yield return a;
+			foreach (var a in BFurniture.All) yield return a;
+			foreach (var a in BLightBox.All) yield return a;
+			foreach (var a in BSeparator.All) yield return a;
 		}
 
 		/// <summary>The settings a component of the item starts with (its Args; none for most items)</summary>
@@ -45,11 +58,22 @@
 
 		/// <summary>Every item of the libraries: floor items, pallets first, then the suction cups</summary>
 		public static IEnumerable<BCellItem> AllItems
-			=> [.. BPallet.All, .. BDispenser.All, .. BStorage.All, .. BFurniture.All, .. BLightBox.All, .. BSeparator.All, .. BPalletConveyor.All, .. BSuctionCup.All];
+		{
+			get
+			{
+				foreach (var a in FloorLibraries(true)) yield return a;
+				foreach (var a in BPalletConveyor.All) yield return a;
+				foreach (var a in BSuctionCup.All) yield return a;
+			}
+		}
 
 		/// <summary>The library item of that catalogue number</summary>
 		public static BCellItem GetImp(int imp)
-			=> AllItems.FirstOrDefault(a => a.Imp == imp) ?? throw new KeyNotFoundException($"No cell item numbered {imp}");
+		{
+			foreach (var a in AllItems)
+				if (a.Imp == imp) return a;
+			throw new KeyNotFoundException($"No cell item numbered {imp}");
+		}
 
 		public override string ToString() => Name;
 	}
